On macOS, choosing the remote support menu item never opens the support address. The action ends in an "Unsupported OS platform" error, even though the system has a standard way to open an address with its default handler. We want the item to open the address on macOS as it already does on Windows and Linux. Those two should behave as they do today, and platforms we don't know how to handle should still fail clearly.

The action behind this menu item picks a way to open the support address by asking which platform it runs on. Windows goes through shell execute, Linux hands the address to xdg-open, and everything else falls into the last branch, which throws a NotSupportedException. macOS lands in that last branch simply because nothing asks about it. The gap is not a technical limit: macOS ships a command named open that takes an address as its argument and passes it to the registered handler, which is the same job xdg-open does on Linux.

The smallest step would be a third branch that copies the Linux one with a different command name. I prefer not to do that, because the two branches would differ only in a string while repeating the same launch call. Instead I let a small private helper, GetOpenCommand, answer which command opens an address on the current platform, and keep one branch that starts whatever it returns. Setting UseShellExecute for macOS too would be another route, but that makes the result depend on how the runtime implements shell execute there, whereas naming the command follows the approach already taken for Linux.

The helper returns null when it knows no command, and that null is what leads to the existing throw. So a platform that is neither Windows, Linux nor macOS still gets a NotSupportedException with the text "Unsupported OS platform". The comment above the throw speaks of any other platform, which becomes vague once the branches no longer name each one, so I reword it to say that the throw is for platforms with no known open command. Windows is tested before the helper is consulted, so the helper does not need to cover it, and its summary says that it is meant for platforms where shell execute is not used.

Two cases show the difference. On macOS today the Linux check is false, control reaches the else branch and the exception is thrown without any process being started. With the change GetOpenCommand returns "open", the pattern match succeeds, and Process.Start receives "open" together with supportWebsite. On Linux today Process.Start receives "xdg-open" and supportWebsite, and with the change it receives exactly the same pair, only with the command name coming from the helper.

Callers need no adjustment. The keyless entry troubleshooting menu, for instance, passes its device info and the title "Remote Support", and neither has anything to do with how the address is launched. Since the platform check reads the real operating system, a test has to run on each one: on macOS it should pin down that the action starts open with the support address and does not throw, and on Linux that the command is still xdg-open. I leave the exit code of the started command unchecked, just as the Linux branch does now.

@@ -47,14 +47,16 @@
                                 UseShellExecute = true
                             });
                         }
-                        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                        else if (GetOpenCommand() is string openCommand)
                         {
-                            // On Linux the address is handed to xdg-open as its single argument.
-                            System.Diagnostics.Process.Start("xdg-open", supportWebsite);
+                            // On Linux and macOS the address is handed to the platform's open
+                            // command as its single argument.
+                            System.Diagnostics.Process.Start(openCommand, supportWebsite);
                         }
                         else
                         {
-                            // Any other platform throws, but the finally block below still runs.
+                            // A platform with no known open command throws, but the finally block
+                            // below still runs.
                             throw new NotSupportedException("Unsupported OS platform");
                         }
                     }
@@ -68,5 +70,25 @@
             );
         }
 
+        /// <summary>
+        /// Get the command that opens an address with the default handler, for platforms where
+        /// shell execute is not used.
+        /// </summary>
+        /// <returns>The command name, or null if none is known for the current platform.</returns>
+        private static string? GetOpenCommand()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return "xdg-open";
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return "open";
+            }
+
+            return null;
+        }
+
     }
 }
